The Insert and Update database tags handle exactly one row per call. A script that needs to write several records has to call the tag once per record. Each call runs on its own, so a failure halfway through leaves the earlier rows written. Delete already accepts a list of keys, but Insert and Update reject a list with an argument-type error.

Both tags should also accept a list of field hashtables. Every row should be checked by the same column rules before anything runs. When there are several rows, they should be written together as one transaction. A single row should behave exactly as it does today.

An Update row that holds nothing but the key column currently produces an empty `set` clause, and the database rejects that statement. It should instead be reported as an argument-type error at the fields position before anything is executed.

Today Insert reads p1 and casts it with `data as Hashtable`. A null result or an empty table becomes `ThrowError( node, XMLSError.ArgumentType, 1 )`. Update does the same with p2 and position 2, except that it lets an empty table through. Anything that is not a single Hashtable is refused, so an ArrayList of rows never gets past the argument check. Delete in the same class already treats an ArrayList at p2 as the normal way to act on several records. The asymmetry is plainly a gap in what these tags can do, not a design choice.

Calling Insert in a script loop is a poor substitute. Every call builds its own statement and runs its own ExecuteNonQuery. Nothing ties the calls together, and a filter warning or a database error on the fifth row leaves the first four in place. The class already exposes ExecuteTransaction through the Transaction tag, which hands one string of several statements to the database. That is the natural vehicle for a batch. I expect it to run the statements all-or-nothing, though that is an inference from its name and its use here, not something these lines prove.

There is a second, smaller fault in Update that a batch makes more likely to hit. The set list is built by appending "[name]= value ," for each non-key column and then trimming one character. If the hashtable holds only the key, or is empty, nothing is appended. The trim then eats the trailing space of "update t set ", and the where clause is appended straight after.

For a row {id: 5} on table t, the current text is "update t set where [id]=V;", with V standing for whatever GetDbValue produces for 5. The database rejects it, and the catch turns that into a Method error carrying the driver's message. The old comment even says an empty hashtable "is not rejected here". In a batch, one such row would sink the whole transaction with an opaque message, so I want it caught as a wrong argument at position 2 instead.

I am pulling the per-row statement building out of the two methods into private static helpers. AppendInsert takes the filter, table name, one row and the shared StringBuilder. AppendUpdate takes the same plus the key name, and also shell and node so it can raise the argument error. Both return XMLSReturn so that `test.ThrowWarn()` still surfaces unchanged from the first failing value.

A third helper, GetRows, reads the fields attribute. It always returns an ArrayList: a lone Hashtable is wrapped in a one-item list, and an ArrayList is accepted only if it is non-empty and every item is a Hashtable. Anything else, including null, is `ArgumentType` at the position the caller passes in. That matches what a wrong single value gives today.

The alternative the code suggests is copying Delete's pattern inline twice and duplicating the loops in each method. But Insert and Update would then each carry two copies of the value-checking loop. With the helpers there is exactly one loop per statement kind, used for one row or many.

Order of checks matters for callers who pass bad input today, so I keep it. Insert still resolves the connection first and then reads p1. It still rejects any row with no columns as `ArgumentType` 1 before p2 is parsed, so the empty-table check keeps its place relative to the filter. Then come p0 and the statements.

Update still reads p0, p1, p2 and then p3 in that order. Within a row, AppendUpdate still checks the set values first and the key value second. The empty-set check comes only after the key test, so a row whose key fails its rule still gets the filter's warning as before.

For one row, the generated text is unchanged. Insert still gives "insert into t([a],[b]) values(va,vb);" with the column and value written in the same pass. Update still gives "update t set [a]= 1 ,[b]= 2  where [id]=V;", including the double space left where the trailing comma was trimmed. A single row still goes through ExecuteNonQuery, and its result is stored on the node as before.

For several rows, the statements are simply concatenated, each already ending in ";", and sent to `db.ExecuteTransaction`. With rows {a: 1} and {a: 2} on table t, Insert today returns `ArgumentType` at position 1. Afterwards it builds "insert into t([a]) values(v1);insert into t([a]) values(v2);", with v1 and v2 being what GetDbValue makes of 1 and 2, and executes it as one transaction.

The value stored on the node in the batch case is whatever ExecuteTransaction returns, the same as the Transaction tag stores. That probably differs in type from an affected-row count, and I will state that in the tag's behaviour rather than hide it. A list containing a single hashtable counts as one row and takes the plain ExecuteNonQuery path, which keeps the result type predictable for the common case.

Other edge cases follow from this design. An empty ArrayList is an argument-type error for both tags rather than a silent no-op, unlike Delete's early Normal. Writing nothing when the caller asked to write rows is more likely a script bug than an intent. A list mixing Hashtables with other values is also refused outright, before any statement is built. A missing key in an Update row still reads as null, becomes an empty string through Convert.ToString, and is judged by the key's rule, exactly as now.

Every comment that described the inline loops moves with them into the helpers, and the Update comment about empty tables goes away. The class summary claims it holds only methods with the (shell, node) signature, which stops being true, so I am rewording it to mention the private helpers.

Tests should pin down several behaviours. The single-row SQL text for both tags must be byte-for-byte identical to today's. A two-row list should produce two statements in list order through ExecuteTransaction. A failing value in the second row should return the filter warning with nothing executed. A list with a non-Hashtable item should give `ArgumentType` at 1 for Insert and at 2 for Update. An Update row holding only the key should give `ArgumentType` at 2 rather than a Method error.

@@ -19,9 +19,10 @@
 namespace XMLSTag
 {
     /// <summary>
-    /// Holds only static methods with the same (shell, node) signature returning XMLSReturn; none
-    /// of them keeps state between calls, so each call depends only on the node's attributes and
-    /// the shell's environment.
+    /// Holds the public tag methods, all with the same (shell, node) signature returning
+    /// XMLSReturn, plus private helpers shared by Insert and Update; none of them keeps state
+    /// between calls, so each call depends only on the node's attributes and the shell's
+    /// environment.
     /// </summary>
     internal class XMLSTagDbMethod
     {
@@ -505,13 +506,19 @@
 
             //取出欄位
 
-            if( !node.TryGetAttribute( shell, 1, out data ) ) return XMLSReturn.SyntaxError;
-
-            Hashtable column = data as Hashtable;
-
-            // Rejecting an empty table matters later: with no columns the trailing-comma trims
+            // p1 may be one hashtable or a list of hashtables; either way it comes back as a list.
+            ArrayList rows;
+
+            XMLSReturn rt = GetRows( shell, node, 1, out rows );
+
+            if( rt != XMLSReturn.Normal ) return rt;
+
+            // Rejecting an empty row matters later: with no columns the trailing-comma trims
             // would remove characters from empty builders and produce invalid text.
-            if( column == null || column.Count == 0 ) return shell.ThrowError( node, XMLSError.ArgumentType, 1 );
+            foreach( Hashtable column in rows )
+            {
+                if( column.Count == 0 ) return shell.ThrowError( node, XMLSError.ArgumentType, 1 );
+            }
 
             //取出欄位過濾器
 
@@ -542,15 +549,367 @@
 
             StringBuilder sql = new StringBuilder();
 
+            if( !node.TryGetAttribute( shell, 0, out item ) ) return XMLSReturn.SyntaxError;
+
+            // Every row becomes its own insert statement checked by the same filter; the first
+            // value that fails stops the method before anything is executed.
+            foreach( Hashtable column in rows )
+            {
+                rt = AppendInsert( test, item, column, sql );
+
+                if( rt != XMLSReturn.Normal ) return rt;
+            }
+
+            //執行語法函數
+
+            try
+            {
+                // A single row keeps the plain insert and stores what ExecuteNonQuery returns;
+                // several rows are sent together as one transaction and store what
+                // ExecuteTransaction returns.
+                if( rows.Count == 1 )
+                {
+                    node.SetReturnValue( shell, db.ExecuteNonQuery( sql.ToString() ) );
+                }
+                else
+                {
+                    node.SetReturnValue( shell, db.ExecuteTransaction( sql.ToString() ) );
+                }
+            }
+            catch( Exception ex )
+            {
+                return shell.ThrowError( node, XMLSError.Method, ex.Message );
+            }
+
+            return XMLSReturn.Normal;
+        }
+
+
+        /// <summary>
+        /// 依主鍵更新一筆資料到資料庫表格。
+        /// <para>p0 : 資料庫表格名稱。:字串型別。</para>
+        /// <para>p1 : 主鍵。:字串型別。</para>
+        /// <para>p2 : 欄位型別。:雜湊表型別。</para>
+        /// <para>p3 : 欄位規則。:字串型別。</para>
+        /// <para>p4 : 資料庫標籤名稱，選擇性。</para>
+        /// </summary>
+        public static XMLSReturn Update( XMLSShell shell, XMLSNode node )
+        {
+            //取得屬性參數 p0... 檢查參數
+
+            object data;
+
+            string connectName = "";
+
+            // As in Insert, the connection is resolved first so the filter can receive db.DbType.
+            if( node.ContainsAttribute( 4 ) && !node.TryGetAttribute( shell, 4, out connectName ) ) return XMLSReturn.SyntaxError;
+
+            //取得資料庫存取物件
+
+            XMLSDb.XMLSIDb db = shell.Environ.GetDb( connectName );
+
+            if( db == null ) return shell.ThrowError( node, XMLSError.Method, 4 );
+
+            //取出表格主鍵
+
+            string tb, id;
+
+            if( !node.TryGetAttribute( shell, 0, out tb ) ) return XMLSReturn.SyntaxError;
+
+            // p1 names the key column; its value is taken from the same hashtable as the other
+            // fields.
+            if( !node.TryGetAttribute( shell, 1, out id ) ) return XMLSReturn.SyntaxError;
+
+            //取出欄位
+
+            // p2 may be one hashtable or a list of hashtables; rows without any column besides
+            // the key are rejected while their statements are built.
+            ArrayList rows;
+
+            XMLSReturn rt = GetRows( shell, node, 2, out rows );
+
+            if( rt != XMLSReturn.Normal ) return rt;
+
+
+            //取出欄位過濾器
+
+            if( !node.TryGetAttribute( shell, 3, out data ) ) return XMLSReturn.SyntaxError;
+
+            XMLSCore.XMLSTest test;
+
+            if( data is XMLSCore.XMLSTest )
+            {
+                test = (XMLSCore.XMLSTest)data;
+            }
+            else
+            {
+                test = new XMLSCore.XMLSTest( shell, node );
+
+                if( !test.TryParse( Convert.ToString( data ) ) ) return XMLSReturn.SyntaxError;
+            }
+
+            test.DbType = db.DbType;
+
+            //建立語法
+
+            StringBuilder sql = new StringBuilder();
+
+            foreach( Hashtable column in rows )
+            {
+                rt = AppendUpdate( shell, node, test, tb, id, column, sql );
+
+                if( rt != XMLSReturn.Normal ) return rt;
+            }
+
+            //執行語法函數
+
+            try
+            {
+                // As in Insert, several rows are sent together as one transaction.
+                if( rows.Count == 1 )
+                {
+                    node.SetReturnValue( shell, db.ExecuteNonQuery( sql.ToString() ) );
+                }
+                else
+                {
+                    node.SetReturnValue( shell, db.ExecuteTransaction( sql.ToString() ) );
+                }
+            }
+            catch( Exception ex )
+            {
+                return shell.ThrowError( node, XMLSError.Method, ex.Message );
+            }
+
+            return XMLSReturn.Normal;
+        }
+
+
+        /// <summary>
+        /// 依主鍵刪除一個或多個資料到資料庫表格。
+        /// <para>p0 : 資料庫表格名稱。:字串型別。</para>
+        /// <para>p1 : 主鍵。:字串型別。</para>
+        /// <para>p2 : 主鍵值。: 任何型別。</para>
+        /// <para>p3 : 過濾字串。:字串型別。</para>
+        /// <para>p4 : 資料庫標籤名稱，選擇性。</para>
+        /// </summary>
+        public static XMLSReturn Delete( XMLSShell shell, XMLSNode node )
+        {
+            //取得屬性參數 p0... 檢查參數
+
+            object data;
+
+            string connectName = "";
+
+            if( node.ContainsAttribute( 4 ) && !node.TryGetAttribute( shell, 4, out connectName ) ) return XMLSReturn.SyntaxError;
+
+            //取得資料庫存取物件
+
+            XMLSDb.XMLSIDb db = shell.Environ.GetDb( connectName );
+
+            if( db == null ) return shell.ThrowError( node, XMLSError.Method, 4 );
+
+            //取出表格主鍵
+
+            string tb, id;
+
+            if( !node.TryGetAttribute( shell, 0, out tb ) ) return XMLSReturn.SyntaxError;
+
+            if( !node.TryGetAttribute( shell, 1, out id ) ) return XMLSReturn.SyntaxError;
+
+            //取出欄位
+
+            if( !node.TryGetAttribute( shell, 2, out data ) ) return XMLSReturn.SyntaxError;
+
+            ArrayList value;
+
+            // p2 may be a list of key values or one string, int, double or DateTime value, which
+            // is wrapped in a one-item list; any other type is an argument-type error at position
+            // 2.
+            if( data is ArrayList )
+            {
+                value = (ArrayList)data;
+            }
+            else if( data is string || data is int || data is double || data is DateTime )
+            {
+                value = new ArrayList();
+
+                value.Add( data );
+            }
+            else
+            {
+                return shell.ThrowError( node, XMLSError.ArgumentType, 2 );
+            }
+
+            // An empty key list ends the call with Normal before p3 is read, without building SQL
+            // or setting a return value.
+            if( value.Count == 0 ) return XMLSReturn.Normal;
+
+            //取出欄位過濾器
+
+            if( !node.TryGetAttribute( shell, 3, out data ) ) return XMLSReturn.SyntaxError;
+
+            XMLSCore.XMLSTest test;
+
+            // A ready XMLSTest gets the current DbType assigned; otherwise the DbType goes to the
+            // constructor, and either way it is set before GetDbValue runs.
+            if( data is XMLSCore.XMLSTest )
+            {
+                test = (XMLSCore.XMLSTest)data;
+
+                test.DbType = db.DbType;
+            }
+            else
+            {
+                test = new XMLSCore.XMLSTest( shell, node, db.DbType );
+
+                if( !test.TryParse( Convert.ToString( data ) ) ) return XMLSReturn.SyntaxError;
+            }
+
+            //建立語法
+
+            string item;
+
+            StringBuilder sql = new StringBuilder();
+
+            // Both the table name and the key column are bracketed with closing brackets doubled,
+            // and the keys go into an in list so one statement removes every row listed.
+            sql.Append( "delete from [" + tb.Replace( "]", "]]" ) + "] where [" + id.Replace( "]", "]]" ) + "] in (" );
+
+            // Every key is checked against the rule for the key column; for keys 3, 5 and 8 the
+            // list becomes "in (3,5,8" once the trailing comma is removed.
+            for( int i = 0; i < value.Count; i++ )
+            {
+                item = Convert.ToString( value[i] );
+
+                if( test.Test( id, ref item ) )
+                {
+                    sql.AppendFormat( "{0},", test.GetDbValue( id, item ) );
+                }
+                else
+                {
+                    return test.ThrowWarn();
+                }
+            }
+
+            // value.Count is at least 1 here, so a trailing comma is always present to remove.
+            sql.Length = sql.Length - 1;
+
+            sql.Append( ");" );
+
+            //執行語法函數
+
+            try
+            {
+                node.SetReturnValue( shell, db.ExecuteNonQuery( sql.ToString() ) );
+            }
+            catch( Exception ex )
+            {
+                return shell.ThrowError( node, XMLSError.Method, ex.Message );
+            }
+
+            return XMLSReturn.Normal;
+        }
+
+
+        /// <summary>
+        /// 取得一個字串。
+        /// <para>p0 : sql 指令，字串型別。</para>
+        /// <para>p1 : 資料庫設定標籤名稱，字串型別，選擇性。</para>
+        /// </summary>
+        public static XMLSReturn Sql( XMLSShell shell, XMLSNode node )
+        {
+            //取得屬性參數 p0... 檢查參數
+
+            string cmdText;
+
+            string connectName = "";
+
+            // The connection is resolved before p0 is read so the formatter knows the DbType; no
+            // statement is executed.
+            if( node.ContainsAttribute( 1 ) && !node.TryGetAttribute( shell, 1, out connectName ) ) return XMLSReturn.SyntaxError;
+
+            //取得資料庫存取物件
+
+            XMLSDb.XMLSIDb db = shell.Environ.GetDb( connectName );
+
+            if( db == null ) return shell.ThrowError( node, XMLSError.Method, 1 );
+
+            //建立字串包含檢查
+
+            if( !node.TryGetAttribute( shell, 0, out cmdText ) ) return XMLSReturn.SyntaxError;
+
+            StringBuilder sql = new StringBuilder();
+
+            XMLSCore.XMLSTextFormat Text = new XMLSCore.XMLSTextFormat( cmdText );
+
+            XMLSReturn rt = Text.Parse( shell, node, db.DbType, sql );
+
+            if( rt != XMLSReturn.Normal ) return rt;
+
+            //執行函數
+
+            node.SetReturnValue( shell, sql.ToString() );
+
+            // The node receives the formatted SQL string itself, so scripts can inspect or reuse
+            // text produced by the same Parse step as the other methods.
+            return XMLSReturn.Normal;
+        }
+
+        #endregion
+
+
+        #region -- Private Method ----------------------------------------------
+
+
+        /// <summary>
+        /// 取得一筆或多筆欄位資料。
+        /// Reads the attribute at index as one Hashtable or a non-empty ArrayList of Hashtables
+        /// and always hands back a list; anything else is an argument-type error at index.
+        /// </summary>
+        private static XMLSReturn GetRows( XMLSShell shell, XMLSNode node, int index, out ArrayList rows )
+        {
+            object data;
+
+            rows = null;
+
+            if( !node.TryGetAttribute( shell, index, out data ) ) return XMLSReturn.SyntaxError;
+
+            if( data is Hashtable )
+            {
+                rows = new ArrayList();
+
+                rows.Add( data );
+
+                return XMLSReturn.Normal;
+            }
+
+            ArrayList list = data as ArrayList;
+
+            if( list == null || list.Count == 0 ) return shell.ThrowError( node, XMLSError.ArgumentType, index );
+
+            foreach( object o in list )
+            {
+                if( !( o is Hashtable ) ) return shell.ThrowError( node, XMLSError.ArgumentType, index );
+            }
+
+            rows = list;
+
+            return XMLSReturn.Normal;
+        }
+
+
+        /// <summary>
+        /// 將一筆資料的新增語法加入 sql。
+        /// The row must hold at least one column; the table name goes into the statement without
+        /// brackets.
+        /// </summary>
+        private static XMLSReturn AppendInsert( XMLSCore.XMLSTest test, string tableName, Hashtable column, StringBuilder sql )
+        {
+            string item;
+
             StringBuilder col = new StringBuilder();
 
             StringBuilder val = new StringBuilder();
-
-            if( !node.TryGetAttribute( shell, 0, out item ) ) return XMLSReturn.SyntaxError;
-
-            // p0 is read late and stored in the same variable that later holds each column value;
-            // its text goes into the statement without brackets.
-            sql.Append( @"insert into " + item + "(" );
 
             // Column names and values are appended in the same pass, so they stay paired even
             // though Hashtable enumeration order is not defined.
@@ -563,8 +922,7 @@
                 item = Convert.ToString( d.Value );
 
                 // Test can rewrite the value through ref before GetDbValue formats it; the first
-                // value that fails stops the method with the filter's warning and nothing is
-                // executed.
+                // value that fails stops with the filter's warning.
                 if( test.Test( d.Key.ToString(), ref item ) )
                 {
                     val.AppendFormat( "{0},", test.GetDbValue( d.Key.ToString(), item ) );
@@ -581,6 +939,8 @@
 
             val.Length = val.Length - 1;
 
+            sql.Append( @"insert into " + tableName + "(" );
+
             sql.Append( col );
 
             sql.Append( ") values(" );
@@ -589,94 +949,19 @@
 
             sql.Append( ");" );
 
-            //執行語法函數
-
-            try
-            {
-                // The statement is a single insert, and the stored value is what ExecuteNonQuery
-                // returns.
-                node.SetReturnValue( shell, db.ExecuteNonQuery( sql.ToString() ) );
-            }
-            catch( Exception ex )
-            {
-                return shell.ThrowError( node, XMLSError.Method, ex.Message );
-            }
-
-            return XMLSReturn.Normal;
-        }
-
-
-        /// <summary>
-        /// 依主鍵更新一筆資料到資料庫表格。
-        /// <para>p0 : 資料庫表格名稱。:字串型別。</para>
-        /// <para>p1 : 主鍵。:字串型別。</para>
-        /// <para>p2 : 欄位型別。:雜湊表型別。</para>
-        /// <para>p3 : 欄位規則。:字串型別。</para>
-        /// <para>p4 : 資料庫標籤名稱，選擇性。</para>
-        /// </summary>
-        public static XMLSReturn Update( XMLSShell shell, XMLSNode node )
-        {
-            //取得屬性參數 p0... 檢查參數
-
-            object data;
-
-            string connectName = "";
-
-            // As in Insert, the connection is resolved first so the filter can receive db.DbType.
-            if( node.ContainsAttribute( 4 ) && !node.TryGetAttribute( shell, 4, out connectName ) ) return XMLSReturn.SyntaxError;
-
-            //取得資料庫存取物件
-
-            XMLSDb.XMLSIDb db = shell.Environ.GetDb( connectName );
-
-            if( db == null ) return shell.ThrowError( node, XMLSError.Method, 4 );
-
-            //取出表格主鍵
-
-            string tb, id;
-
-            if( !node.TryGetAttribute( shell, 0, out tb ) ) return XMLSReturn.SyntaxError;
-
-            // p1 names the key column; its value is taken from the same hashtable as the other
-            // fields.
-            if( !node.TryGetAttribute( shell, 1, out id ) ) return XMLSReturn.SyntaxError;
-
-            //取出欄位
-
-            if( !node.TryGetAttribute( shell, 2, out data ) ) return XMLSReturn.SyntaxError;
-
-            Hashtable column = data as Hashtable;
-
-            // Unlike Insert, an empty hashtable is not rejected here.
-            if( column == null ) return shell.ThrowError( node, XMLSError.ArgumentType, 2 );
-
-
-            //取出欄位過濾器
-
-            if( !node.TryGetAttribute( shell, 3, out data ) ) return XMLSReturn.SyntaxError;
-
-            XMLSCore.XMLSTest test;
-
-            if( data is XMLSCore.XMLSTest )
-            {
-                test = (XMLSCore.XMLSTest)data;
-            }
-            else
-            {
-                test = new XMLSCore.XMLSTest( shell, node );
-
-                if( !test.TryParse( Convert.ToString( data ) ) ) return XMLSReturn.SyntaxError;
-            }
-
-            test.DbType = db.DbType;
-
-            //建立語法
-
+            return XMLSReturn.Normal;
+        }
+
+
+        /// <summary>
+        /// 將一筆資料的更新語法加入 sql。
+        /// A row without any column besides the key is an argument-type error at position 2.
+        /// </summary>
+        private static XMLSReturn AppendUpdate( XMLSShell shell, XMLSNode node, XMLSCore.XMLSTest test, string tb, string id, Hashtable column, StringBuilder sql )
+        {
             string item;
 
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append( "update " + tb + " set " );
+            StringBuilder set = new StringBuilder();
 
             foreach( DictionaryEntry d in column )
             {
@@ -690,7 +975,7 @@
                     {
                         // Each pair is written as "[name]= value ," and the trailing comma of the
                         // last pair is removed below.
-                        sql.AppendFormat( "[{0}]= {1} ,", d.Key.ToString().Replace( "]", "]]" ), test.GetDbValue( d.Key.ToString(), item ) );
+                        set.AppendFormat( "[{0}]= {1} ,", d.Key.ToString().Replace( "]", "]]" ), test.GetDbValue( d.Key.ToString(), item ) );
                     }
                     else
                     {
@@ -699,208 +984,26 @@
                 }
             }
 
-            // Trims one character, the final comma, so "set [a]= 1 ,[b]= 2 ," becomes "set [a]= 1
-            // ,[b]= 2 ".
-            sql.Length = sql.Length - 1;
-
             // The key value comes from the field hashtable; Convert.ToString turns a missing
             // entry, which reads as null, into an empty string before testing.
             item = Convert.ToString( column[id] );
 
-            if( test.Test( id, ref item ) )
-            {
-                // The key value is checked and formatted by the same filter as the other fields
-                // before the where clause is added.
-                sql.AppendFormat( " where [{0}]={1};", id.Replace( "]", "]]" ), test.GetDbValue( id, item ) );
-            }
-            else
-            {
-                return test.ThrowWarn();
-            }
-
-            //執行語法函數
-
-            try
-            {
-                node.SetReturnValue( shell, db.ExecuteNonQuery( sql.ToString() ) );
-            }
-            catch( Exception ex )
-            {
-                return shell.ThrowError( node, XMLSError.Method, ex.Message );
-            }
-
-            return XMLSReturn.Normal;
-        }
-
-
-        /// <summary>
-        /// 依主鍵刪除一個或多個資料到資料庫表格。
-        /// <para>p0 : 資料庫表格名稱。:字串型別。</para>
-        /// <para>p1 : 主鍵。:字串型別。</para>
-        /// <para>p2 : 主鍵值。: 任何型別。</para>
-        /// <para>p3 : 過濾字串。:字串型別。</para>
-        /// <para>p4 : 資料庫標籤名稱，選擇性。</para>
-        /// </summary>
-        public static XMLSReturn Delete( XMLSShell shell, XMLSNode node )
-        {
-            //取得屬性參數 p0... 檢查參數
-
-            object data;
-
-            string connectName = "";
-
-            if( node.ContainsAttribute( 4 ) && !node.TryGetAttribute( shell, 4, out connectName ) ) return XMLSReturn.SyntaxError;
-
-            //取得資料庫存取物件
-
-            XMLSDb.XMLSIDb db = shell.Environ.GetDb( connectName );
-
-            if( db == null ) return shell.ThrowError( node, XMLSError.Method, 4 );
-
-            //取出表格主鍵
-
-            string tb, id;
-
-            if( !node.TryGetAttribute( shell, 0, out tb ) ) return XMLSReturn.SyntaxError;
-
-            if( !node.TryGetAttribute( shell, 1, out id ) ) return XMLSReturn.SyntaxError;
-
-            //取出欄位
-
-            if( !node.TryGetAttribute( shell, 2, out data ) ) return XMLSReturn.SyntaxError;
-
-            ArrayList value;
-
-            // p2 may be a list of key values or one string, int, double or DateTime value, which
-            // is wrapped in a one-item list; any other type is an argument-type error at position
-            // 2.
-            if( data is ArrayList )
-            {
-                value = (ArrayList)data;
-            }
-            else if( data is string || data is int || data is double || data is DateTime )
-            {
-                value = new ArrayList();
-
-                value.Add( data );
-            }
-            else
-            {
-                return shell.ThrowError( node, XMLSError.ArgumentType, 2 );
-            }
-
-            // An empty key list ends the call with Normal before p3 is read, without building SQL
-            // or setting a return value.
-            if( value.Count == 0 ) return XMLSReturn.Normal;
-
-            //取出欄位過濾器
-
-            if( !node.TryGetAttribute( shell, 3, out data ) ) return XMLSReturn.SyntaxError;
-
-            XMLSCore.XMLSTest test;
-
-            // A ready XMLSTest gets the current DbType assigned; otherwise the DbType goes to the
-            // constructor, and either way it is set before GetDbValue runs.
-            if( data is XMLSCore.XMLSTest )
-            {
-                test = (XMLSCore.XMLSTest)data;
-
-                test.DbType = db.DbType;
-            }
-            else
-            {
-                test = new XMLSCore.XMLSTest( shell, node, db.DbType );
-
-                if( !test.TryParse( Convert.ToString( data ) ) ) return XMLSReturn.SyntaxError;
-            }
-
-            //建立語法
-
-            string item;
-
-            StringBuilder sql = new StringBuilder();
-
-            // Both the table name and the key column are bracketed with closing brackets doubled,
-            // and the keys go into an in list so one statement removes every row listed.
-            sql.Append( "delete from [" + tb.Replace( "]", "]]" ) + "] where [" + id.Replace( "]", "]]" ) + "] in (" );
-
-            // Every key is checked against the rule for the key column; for keys 3, 5 and 8 the
-            // list becomes "in (3,5,8" once the trailing comma is removed.
-            for( int i = 0; i < value.Count; i++ )
-            {
-                item = Convert.ToString( value[i] );
-
-                if( test.Test( id, ref item ) )
-                {
-                    sql.AppendFormat( "{0},", test.GetDbValue( id, item ) );
-                }
-                else
-                {
-                    return test.ThrowWarn();
-                }
-            }
-
-            // value.Count is at least 1 here, so a trailing comma is always present to remove.
-            sql.Length = sql.Length - 1;
-
-            sql.Append( ");" );
-
-            //執行語法函數
-
-            try
-            {
-                node.SetReturnValue( shell, db.ExecuteNonQuery( sql.ToString() ) );
-            }
-            catch( Exception ex )
-            {
-                return shell.ThrowError( node, XMLSError.Method, ex.Message );
-            }
-
-            return XMLSReturn.Normal;
-        }
-
-
-        /// <summary>
-        /// 取得一個字串。
-        /// <para>p0 : sql 指令，字串型別。</para>
-        /// <para>p1 : 資料庫設定標籤名稱，字串型別，選擇性。</para>
-        /// </summary>
-        public static XMLSReturn Sql( XMLSShell shell, XMLSNode node )
-        {
-            //取得屬性參數 p0... 檢查參數
-
-            string cmdText;
-
-            string connectName = "";
-
-            // The connection is resolved before p0 is read so the formatter knows the DbType; no
-            // statement is executed.
-            if( node.ContainsAttribute( 1 ) && !node.TryGetAttribute( shell, 1, out connectName ) ) return XMLSReturn.SyntaxError;
-
-            //取得資料庫存取物件
-
-            XMLSDb.XMLSIDb db = shell.Environ.GetDb( connectName );
-
-            if( db == null ) return shell.ThrowError( node, XMLSError.Method, 1 );
-
-            //建立字串包含檢查
-
-            if( !node.TryGetAttribute( shell, 0, out cmdText ) ) return XMLSReturn.SyntaxError;
-
-            StringBuilder sql = new StringBuilder();
-
-            XMLSCore.XMLSTextFormat Text = new XMLSCore.XMLSTextFormat( cmdText );
-
-            XMLSReturn rt = Text.Parse( shell, node, db.DbType, sql );
-
-            if( rt != XMLSReturn.Normal ) return rt;
-
-            //執行函數
-
-            node.SetReturnValue( shell, sql.ToString() );
-
-            // The node receives the formatted SQL string itself, so scripts can inspect or reuse
-            // text produced by the same Parse step as the other methods.
+            if( !test.Test( id, ref item ) ) return test.ThrowWarn();
+
+            // An empty set list would give "update t set where ...", which no database accepts.
+            if( set.Length == 0 ) return shell.ThrowError( node, XMLSError.ArgumentType, 2 );
+
+            // Trims one character, the final comma, so "[a]= 1 ,[b]= 2 ," becomes "[a]= 1
+            // ,[b]= 2 ".
+            set.Length = set.Length - 1;
+
+            sql.Append( "update " + tb + " set " );
+
+            sql.Append( set );
+
+            // The key value is checked and formatted by the same filter as the other fields.
+            sql.AppendFormat( " where [{0}]={1};", id.Replace( "]", "]]" ), test.GetDbValue( id, item ) );
+
             return XMLSReturn.Normal;
         }
 
